A site map node that has no link of its own, such as a plain heading above a group of child nodes, currently reports the text of its first child's link. A test can therefore match the wrong node without noticing. Text should be empty for a node without its own link, including a childless one, and unchanged for nodes that have one.

When an element is assigned and validates, the node searches its descendants for the first one whose class contains rsmLink and keeps it as textElement. Text then returns that anchor's TextContent. The search covers everything under the li, including nested child nodes. It gives the right answer only because a node's own link comes before its children's in document order. If the node has no link, the first match belongs to a child, and nothing notices.

Take an li holding the plain heading "Products" and a nested li whose rsmLink anchor reads "Cameras". Today Text on the outer node gives "Cameras", the same as on the inner node, so a lookup by text over the Nodes list that RadSiteMap exposes can stop at the parent. With the new lines the outer node gives an empty string and the inner one still gives "Cameras". An li with its own anchor reading "Home" gives "Home" both before and after. An li with no rsmLink descendant at all is a related case: the result of the search is used straight away with As, which probably fails on a null result during assignment. That node will now be assigned normally and have empty text.

I keep the existing search and check its result, rather than writing a stricter locator, because the first match is still the right candidate. The only open question is whose link it is. Walking up through Parent from the link to the assigned element answers that: if an li lies in between, the link belongs to something nested. Requiring the link to be a direct child of the li would be shorter, but it would reject a link wrapped in a div or span, which works today. The tag comparison ignores case, since I do not want to rely on how the DOM reports tag names. The walk compares references, so it relies on Find returning elements from the same tree as the assigned one. That is probably so, but it is worth confirming against a real page. Any intermediate li counts, even one without an rsm class, so a link inside a list in the node's own markup is no longer taken as its text.

Returning the heading's own text instead of an empty string is tempting, but the li's content may include the children's text, and separating the two is a different feature. I also do not want Text to return empty whenever textElement is null, because a node that was never assigned would then look like one without a link. A separate flag, set only during assignment, keeps those cases apart, so reading an unassigned node still throws. Both fields are set on every successful validation, so assigning a second element to the same object leaves nothing stale behind.

Tests should pin down a heading with a linked child, a node with neither link nor children, a node with its own link plus children, a link wrapped in a div, and one object reassigned from a linked node to an unlinked one.

@@ -22,6 +22,10 @@
         /// throws.
         /// </summary>
         private HtmlAnchor textElement;
+        /// <summary>
+        /// True when AssignElement found no link belonging to the node itself; Text is then empty.
+        /// </summary>
+        private bool hasNoOwnLink;
 
         #endregion
 
@@ -64,6 +68,11 @@
         {
             get
             {
+                if (this.hasNoOwnLink)
+                {
+                    return string.Empty;
+                }
+
                 // Uses the anchor's text content, not an attribute, so nested markup text inside
                 // the link is included.
                 return this.textElement.TextContent;
@@ -83,10 +92,31 @@
             // to a control
             if (ValidateControl())
             {
-                // Takes the first descendant whose class contains "rsmLink"; for a node with child
-                // nodes that is its own link, as it comes first in document order.
-                textElement = Find.ByAttributes("class=~rsmLink").As<HtmlAnchor>();
+                // Takes the first descendant whose class contains "rsmLink". The node's own link
+                // comes first in document order, but without one the match is a child node's link.
+                Element link = Find.ByAttributes("class=~rsmLink");
+                hasNoOwnLink = link == null || !IsOwnLink(link, e);
+                textElement = hasNoOwnLink ? null : link.As<HtmlAnchor>();
             }
+        }
+
+        /// <summary>
+        /// Checks that no other li lies between the link and the node it was found under.
+        /// </summary>
+        private static bool IsOwnLink(Element link, Element node)
+        {
+            Element parent = link.Parent;
+            while (parent != null && !object.ReferenceEquals(parent, node))
+            {
+                if (string.Equals(parent.TagName, "li", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return true;
         }
        
         private void InitializeSiteMapNodeLocator()
